DayType keeps only one time band. When an Availability element carries several Timeband elements, such as a morning and an afternoon staffing period, only the first reaches callers; the rest are lost without an error and are also missing when the object is written back to XML. Equipment or assistance then looks unavailable at times when the document says it is offered. Every band should be reachable in document order and survive a read and write. Code using the existing Timeband property must keep working: reading gives the first band, and assigning leaves just that band. The XML element names must not change.

DayType maps its content with a single auto-property, Timeband, of type DayTypeTimeband. XmlSerializer treats a property of that shape as an element that occurs at most once. It fills the property from the first matching element and handles any later one as an unknown element, which by default raises nothing that stops the read. So a second Timeband is not rejected, it is simply dropped. The comment on the property admits that only one is held, but a caller has no way to notice that a particular document contained more.

The effect is easy to see with an example. Take an Availability holding one Timeband from 07:00:00 to 10:00:00 and another from 15:00:00 to 19:00:00. Under the present lines Timeband.StartTime is "07:00:00", Timeband.EndTime is "10:00:00", and the afternoon is gone. Serializing that object again produces one Timeband element, so a read followed by a write shortens the availability. With the new mapping Timebands has two entries, the second starting at "15:00:00", and writing the object emits both elements in the same order.

The natural mapping for a repeated element without a wrapper is a collection carrying XmlElement("Timeband"). I want that attribute and not the default list mapping, because a bare list property would expect a wrapping element named after the property with DayTypeTimeband items inside it. That would change the document shape and would stop today's files from yielding any band at all. With the explicit element name, a document with one band reads and writes in the same form as before, still in the namespace given by the XmlType attribute on the class.

I could change the type of Timeband itself to a list, which would be the shortest route, but any code that reads Availability.Timeband.StartTime would stop compiling. DayType is also used as the Availability of WheelchairVehicleEquipment, so it reaches beyond the vehicle and assistance classes here, and other consumers probably read the single property. Keeping Timeband with its present type and adding the collection beside it is the compatible choice.

The two properties cannot both be mapped to the same element name, so Timeband becomes XmlIgnore and turns into a view over the collection. Its getter returns the first entry or null when there are none. That matches what a caller gets today both for a document with several bands, where the first wins, and for one with no band, where the property is null. It returns the stored object itself, so setting StartTime through Timeband still alters what gets written.

The setter needs a decision, because assigning one band to an object that holds several could mean replacing the first or replacing them all. Today, after an assignment, the object holds exactly the assigned band and writes exactly that. I keep this meaning: the setter builds a fresh list with the one band, or an empty list when the value is null. Replacing only the first entry would let old afternoon bands survive in code that was written to set the complete availability, and assigning null would then have no sensible result. Anyone who wants to alter one band among several can work on the collection.

The collection starts as an empty list and its setter turns null into an empty list. That way the Timeband getter can look at Count directly, and a caller can enumerate Timebands on a DayType that had no band. XmlSerializer adds to the list it gets from the property, and an empty list mapped through XmlElement writes no element, so an empty DayType still serializes without a Timeband. This needs the System.Collections.Generic import and nothing outside the standard library.

I do not sort the bands, merge overlapping ones or pick the relevant one for a given time. DayTypeTimeband keeps StartTime, EndTime and DayOffset as strings exactly as written, and ordering them would mean parsing values that the contract deliberately leaves alone. Document order is the only order I can promise, and the comment on those strings should say so. The comments on DayType and on the two Availability properties should likewise speak of several bands, since the present wording suggests a single one.

One side effect deserves a check. The class is marked Serializable, and its private storage changes from one band to a list, so anything that persists it through a field-based formatter would see a different layout. The purpose of these types is XML mapping, so I think such use is unlikely. The XML form is the one I am keeping stable.

Tests should pin down a read of two Timeband elements giving two entries in document order, with Timeband equal to the first, and a write of that object giving both elements directly under their parent with no wrapper. A single band should round-trip as it does now, and a DayType without bands should give a null Timeband and an empty collection. Finally, assigning Timeband on an object with two bands should leave one, and assigning null should leave none.

@@ -1,25 +1,54 @@
 /*
  * Maps TransXChange accessibility and facility elements for XmlSerializer: vehicle boarding
- * equipment, assistance services and service facility sets, with DayType giving when equipment or
- * a service is available. Every value is kept as the document's text, so nothing is parsed or
- * checked here; flags, measures and times reach callers as strings.
+ * equipment, assistance services and service facility sets, with DayType giving every time band in
+ * which equipment or a service is available. Every value is kept as the document's text, so nothing
+ * is parsed or checked here; flags, measures and times reach callers as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Privora.IO.Contract
 {
     /// <summary>
-    /// When equipment or a service is available: a time band on its operating days.
+    /// When equipment or a service is available: one or more time bands on its operating days.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.transxchange.org.uk/")]
     public class DayType
     {
+        private List<DayTypeTimeband> _timebands = new List<DayTypeTimeband>();
+
         /// <summary>
-        /// Only one time band is held per DayType.
+        /// Every time band, in document order. Each is a Timeband element directly under the
+        /// DayType, with no wrapping element. Never null; empty when the document gives no band.
         /// </summary>
-        public DayTypeTimeband Timeband { get; set; }
+        [XmlElement("Timeband")]
+        public List<DayTypeTimeband> Timebands
+        {
+            get { return _timebands; }
+            set { _timebands = value ?? new List<DayTypeTimeband>(); }
+        }
+
+        /// <summary>
+        /// The first time band, or null when there is none. Assigning it replaces all bands with
+        /// the one given; assigning null leaves no band. Not mapped itself, as Timebands already
+        /// covers the element.
+        /// </summary>
+        [XmlIgnore]
+        public DayTypeTimeband Timeband
+        {
+            get { return _timebands.Count > 0 ? _timebands[0] : null; }
+            set
+            {
+                List<DayTypeTimeband> bands = new List<DayTypeTimeband>();
+                if (value != null)
+                {
+                    bands.Add(value);
+                }
+                _timebands = bands;
+            }
+        }
     }
 
     [Serializable]
@@ -28,7 +57,7 @@
     {
         /// <summary>
         /// Times and the day offset stay strings as written; comparing or ordering them needs
-        /// parsing first.
+        /// parsing first. The bands of a DayType are therefore not sorted by time.
         /// </summary>
         public string StartTime { get; set; }
         public string EndTime { get; set; }
@@ -78,7 +107,8 @@
         public string GuideDogsAllowed { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// The same DayType form as AssistanceService.Availability.
+        /// The same DayType form as AssistanceService.Availability; it can hold several time
+        /// bands.
         /// </summary>
         public DayType Availability { get; set; }
     }
@@ -104,6 +134,9 @@
         public string AccessibilityTools { get; set; }
         public string Languages { get; set; }
         public string EmergencyServices { get; set; }
+        /// <summary>
+        /// When the assistance is offered; separate periods in a day are separate time bands.
+        /// </summary>
         public DayType Availability { get; set; }
     }
 
